In a 64-bit process, the marshalled size of SP_DEVICE_INTERFACE_DETAIL_DATA is smaller than the size Windows expects in cbSize, so device path lookups that use it are rejected. The size should be right in both 32-bit and 64-bit processes, with the path still starting at the same offset.

The struct is sequential with Pack = 2 and holds an int cbSize followed by a short devicePath. That puts the path at offset 4 and makes Marshal.SizeOf return 6, whatever the process. Six is what the setup API wants in cbSize from a 32-bit Unicode caller. In a 64-bit process the native structure is aligned to 4 and padded to 8, and the API compares cbSize with exactly that number, so a caller that fills cbSize from the marshalled size is turned away before any path is returned.

Changing the packing alone cannot fix this, because Pack is a compile-time constant. Pack = 4 or a fixed Size = 8 would give 8 everywhere and move the failure to 32-bit processes. Leaving each caller to pick the number by pointer size would work, but it spreads a fact about this layout into code that should not need to know it. The better route is to let a pointer-sized field lie over the start of the struct, using explicit offsets.

With that overlay, a 32-bit process has a 4-byte IntPtr at offset 0 and a short ending at byte 6; Pack = 2 keeps the total from being rounded up to 8, so SizeOf stays 6. In a 64-bit process the IntPtr covers bytes 0 to 7, so SizeOf goes from 6 to 8. In both, cbSize stays at offset 0 and devicePath at offset 4, so reading the path from the buffer works as before.

The overlay shares its bytes with cbSize and devicePath, so it should stay private and never be assigned. Callers that already write a literal 6 or 8 into cbSize are unaffected; whether any start from an uninitialised local instead of new still has to be checked, since the extra field counts for definite assignment. A test should pin Marshal.SizeOf at 6 and 8 for the two process types, and Marshal.OffsetOf for devicePath at 4 in both.

@@ -77,15 +77,22 @@
     // The SP_DEVICE_INTERFACE_DETAIL_DATA structure contains the path for a device interface.
     // from Setupapi.h
 
-    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    // The native size depends on the process: 6 bytes in 32-bit, 8 bytes in 64-bit,
+    // where the end of the structure is padded.
+    [StructLayout(LayoutKind.Explicit, Pack = 2)]
     internal struct SP_DEVICE_INTERFACE_DETAIL_DATA
     {
         /// <summary>
-        /// Must be set before the call; the path string begins at devicePath and runs past the end
-        /// of this struct, so read it from the buffer.
+        /// Must be set to Marshal.SizeOf of this struct before the call; the path string begins at
+        /// devicePath and runs past the end of this struct, so read it from the buffer.
         /// </summary>
+        [FieldOffset(0)]
         internal int cbSize;
+        [FieldOffset(4)]
         internal short devicePath;
+        // Never assigned; this overlay widens the struct to 8 bytes in a 64-bit process only.
+        [FieldOffset(0)]
+        private IntPtr nativeSizePtr;
     }
 
 }
